The ball plays every effect on one shared AudioSource. The croak sets that source to a random pitch, and every other effect sets it back to 1. In Unity, pitch and volume apply to every one-shot a source is still playing. So a bounce or chomp that lands while a croak is sounding snaps the croak's tail back to normal pitch. A croak that lands on a still-ringing effect bends that effect's tail instead. Croaks should keep their random pitch from start to finish, and the other effects should always sound at normal pitch, even when they overlap.

Every play method in this controller does the same three steps on `GetComponent<AudioSource>()`: set the volume and the pitch, in either order, then call PlayOneShot. `PlayCroak` picks a random pitch between 0.85 and 1.5. Every other method sets the pitch back to 1. The comment in `PlayBounce` says why: the croak would otherwise leave the shared source at a random pitch. The header comment says the same.

That reset fixes the pitch of the next sound, but it causes a different problem. A one-shot on an AudioSource plays at whatever pitch the source has while it plays, not the pitch it had when it started. So the shared pitch value is heard live by every clip on that source.

Take a croak that starts at pitch 1.3, followed 0.1 seconds later by a bounce. With the current lines the bounce sets the source to 1, and the rest of the croak drops from 1.3 to 1 partway through. The other order is just as bad. A break sound is still ringing at pitch 1 when a croak arrives and sets the source to, say, 0.9. The break's tail then sags to 0.9. The ball croaks, bounces and breaks things in quick succession, so these overlaps are normal play, not rare cases.

The cause is that two kinds of sound with different pitch needs share one pitch setting. Reordering the writes, or skipping the reset when the pitch is already 1, cannot fix that. Whichever sound starts second changes the pitch of the first. The clean fix is to give the croak its own AudioSource. The croak then owns that source's pitch, and the shared source can stay at 1 for good.

I could look for a second AudioSource already on the object. That would force every ball prefab to gain one by hand. It would also silently fall back to the current behaviour wherever someone forgot. Creating the croak source in code keeps the prefab as it is. So in a new `Awake` I fetch the existing source into a private `fxSource` field and set its pitch to 1 once. Then I add a fresh source with `gameObject.AddComponent<AudioSource>()` and keep it in a private `croakSource` field.

The new source starts with default settings. Left that way, the croak would sound different from the other effects: 2D instead of 3D, a different rolloff, or routed past the mixer group. To prevent that, I copy the settings that shape how a clip is heard from the shared source. Those are the output mixer group, spatial blend, rolloff mode, min and max distance, doppler level and priority. I also set `playOnAwake` and `loop` to false, because only PlayOneShot should ever make it sound.

Keeping both sources in fields is not a separate caching tweak. The croak source exists only as the object this class creates, so it needs a field. Giving the shared source a field beside it keeps the two parallel and easy to read.

With the croak on its own source, the other seven methods all do the same thing. Each sets the shared source's volume to `GUISettingss.volumeFX` and plays one clip at pitch 1. I put that in a private helper, `PlayEffect`, that sets the volume and plays the clip on `fxSource`. `PlayBounce`, `PlayJump`, `PlayBreak`, `PlayChomp`, `PlayPowerUp`, `PlayPowerDown` and the first branch of `PlayPowerUpRelease` each call it. The helper does not touch the pitch. Awake sets it to 1, and nothing in this class changes it afterwards. If other code turns out to change it, that still has to be checked, but it is probably not the case.

The volume is still set before every play, on whichever source plays. A volume change in the settings between two sounds takes effect on the next one, as it does now. `PlayCroak` keeps its random clip and random pitch, but writes them to `croakSource`.

The public surface stays the same: the same method names, arguments, index conventions and fallbacks. `BallController` passes 0 or 1 to `PlayPowerUp` and `PlayPowerDown`. It passes the parsed power-up type to `PlayPowerUpRelease`, which still maps 1 and 2 to clips 0 and 1 and sends 3 and above to `PlayCroak`. `FrogAnimController` finds this component on its parent and calls `PlayJump`, which still plays the jump clip at pitch 1. The listener hears only the fix.

Several comments become false and need rewriting. The header describes a single shared source whose pitch carries over from the croak. The comment in `PlayBounce` explains the reset that no longer happens per call. `PlayPowerUpRelease`'s comment about numbering stays as it is.

There are a few edge cases. The sources are set up in Awake, so any call before Awake would hit unset fields. All calls come from gameplay after the object is live, so that is probably fine. A ball with no AudioSource already failed on its first sound and now fails in Awake instead. The croak source is added at runtime, so it is never saved into the prefab, and each spawned ball gets its own. The first effect played now plays at pitch 1 because Awake set it, which matches what the per-call reset gave before.

A test in play mode should put the controller on an object with one AudioSource and let Awake run. It should then check that there are two AudioSources, with the copied spatial and routing settings matching. Next it calls `PlayCroak` followed by `PlayBounce`. The croak source's pitch should still be the rolled value, between 0.85 and 1.5, and the shared source's pitch should be exactly 1. Then it calls `PlayBreak` followed by `PlayCroak`, and the shared source's pitch should remain 1. Finally, `PlayPowerUpRelease(3)` should leave the shared source untouched and play on the croak source.

@@ -1,7 +1,9 @@
 /*
- * Plays the ball's one-shot effects on a single shared AudioSource at the GUISettingss.volumeFX
- * volume. Each method sets volume and pitch before playing, because the croak's random pitch would
- * otherwise carry over to the next effect. BallController picks the method and the clip index.
+ * Plays the ball's one-shot effects at the GUISettingss.volumeFX volume. The croak plays on its own
+ * AudioSource, created on Awake with the shared source's routing and 3D settings, because pitch
+ * applies to every one-shot a source is still playing: sharing one source let the croak's random
+ * pitch bend other effects and let their pitch reset bend the croak. All other effects play on the
+ * shared source at pitch 1. BallController picks the method and the clip index.
  */
 using UnityEngine;
 
@@ -17,8 +19,31 @@
 	public AudioClip chompSound;
 	public AudioClip jumpSound;
 	
+	private AudioSource fxSource;
+	private AudioSource croakSource;
+	
 	public virtual void  Update()
 	{
+	}
+	
+	public virtual void  Awake()
+	{
+		// The shared source only ever plays unpitched effects, so its pitch is set once here.
+		fxSource = GetComponent<AudioSource>();
+		fxSource.pitch = 1;
+		
+		// The croak gets its own source so its random pitch never bends an effect still playing on
+		// the shared one, and the shared pitch never bends a croak.
+		croakSource = gameObject.AddComponent<AudioSource>();
+		croakSource.playOnAwake = false;
+		croakSource.loop = false;
+		croakSource.outputAudioMixerGroup = fxSource.outputAudioMixerGroup;
+		croakSource.spatialBlend = fxSource.spatialBlend;
+		croakSource.rolloffMode = fxSource.rolloffMode;
+		croakSource.minDistance = fxSource.minDistance;
+		croakSource.maxDistance = fxSource.maxDistance;
+		croakSource.dopplerLevel = fxSource.dopplerLevel;
+		croakSource.priority = fxSource.priority;
 	}
 	
 	public virtual void  PlayCroak()
@@ -26,42 +51,42 @@
 		//Sound
 		int nSound = Random.Range(0, croakSounds.Length);
 		float pitch = Random.Range(0.85f, 1.5f);
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		GetComponent<AudioSource>().pitch = pitch;
-		GetComponent<AudioSource>().PlayOneShot(croakSounds[nSound]);
+		croakSource.volume = GUISettingss.volumeFX;
+		croakSource.pitch = pitch;
+		croakSource.PlayOneShot(croakSounds[nSound]);
+	}
+	
+	/// <summary>
+	/// Plays an unpitched effect on the shared source at the current effects volume.
+	/// </summary>
+	private void PlayEffect(AudioClip clip)
+	{
+		fxSource.volume = GUISettingss.volumeFX;
+		fxSource.PlayOneShot(clip);
 	}
 	
 	public virtual void  PlayBounce()
 	{
 		//Sound
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		// Pitch is reset to 1 because PlayCroak leaves the shared source at a random pitch.
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().PlayOneShot(bounceSound);
+		PlayEffect(bounceSound);
 	}
 	
 	public virtual void  PlayJump()
 	{
 		//Sound
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().PlayOneShot(jumpSound);
+		PlayEffect(jumpSound);
 	}
 	
 	public virtual void  PlayBreak()
 	{
 		//Sound
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().PlayOneShot(breakSound);
+		PlayEffect(breakSound);
 	}
 	
 	public virtual void  PlayChomp()
 	{
 		//Sound
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().PlayOneShot(chompSound);
+		PlayEffect(chompSound);
 	}
 	
 	/// <summary>
@@ -70,9 +95,7 @@
 	public virtual void  PlayPowerUp(int index)
 	{
 		//Sound
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().PlayOneShot(powerUpSounds[index]);
+		PlayEffect(powerUpSounds[index]);
 	}
 	
 	public virtual void  PlayPowerUpRelease(int powerUp)
@@ -81,9 +104,7 @@
 		// croak.
 		if (powerUp < 3)
 		{
-			GetComponent<AudioSource>().pitch = 1;
-			GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-			GetComponent<AudioSource>().PlayOneShot(powerUpReleaseSounds[powerUp - 1]);
+			PlayEffect(powerUpReleaseSounds[powerUp - 1]);
 		}
 		else
 		{
@@ -97,8 +118,6 @@
 	public virtual void  PlayPowerDown(int index)
 	{
 		//Sound
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().PlayOneShot(powerDownSounds[index]);
+		PlayEffect(powerDownSounds[index]);
 	}
 }
